Matrix4x4d documents that a point p maps to M * p, yet it gives no way to map one. A caller must either convert to Matrix4x4, dropping to float at globe-sized distances, or wrap the point in a matrix of its own. Please let callers map points and directions directly, in double precision, under the names Matrix4x4 already uses: MultiplyPoint with the perspective divide, MultiplyPoint3x4 without it, and MultiplyVector, which ignores translation. Existing members must keep their results, and the comments should say how a point is mapped.

The type describes itself as a double precision transform with column vectors, where a point p maps to M * p, and the comment inside the matrix product explains its order by talking about (lhs * rhs) * p. That expression is only notation: the one product I see here takes two Matrix4x4d values and returns a third. The central use of a transform, sending a point from one space to another, is therefore described but not offered.

What a caller can do today is unattractive. Converting with ToMatrix4x4 and using Unity's own point methods works in float, and the header comment says that the conversion casts each value to float. Staying in double means building a second matrix with the point as its translation, multiplying the two and reading the position back. That computes sixteen entries to obtain three numbers, and it hides what the code means.

The float route fails at exactly the size this type exists for. Take an identity matrix whose m03 is 6378137, roughly the radius of the Earth in metres, and the point (0.25, 0, 0). The true x is 6378137.25, but near that value neighbouring floats are 0.5 apart, so the result comes back as 6378137 and the quarter metre is gone. With MultiplyPoint on this struct the sum is formed in double, the bottom row gives a w of 1, and x is 6378137.25.

I follow the three Matrix4x4 names because the struct presents itself as the double counterpart of that type, and anyone coming from Unity already knows the distinction between them. An operator taking a Vector4d would match the notation more literally, but it makes every caller add a w and strip it again. It could also become ambiguous if Vector4d already declares the same operator, which I would have to check. Named methods avoid both, and they state at the call site whether translation applies.

The difference between the methods shows in small inputs. With 100 in m03 of an otherwise identity matrix, the point (1, 0, 0) maps to (101, 0, 0), while the direction (1, 0, 0) stays (1, 0, 0) under MultiplyVector. With an identity upper part and a bottom row of 0, 0, 0, 2, the point (4, 6, 8) becomes (2, 3, 4) through MultiplyPoint and stays (4, 6, 8) through MultiplyPoint3x4. For the usual bottom row of 0, 0, 0, 1 and finite coordinates, dividing by 1 changes nothing, so the two point methods agree exactly.

A w of zero is the awkward case. I let the double division run its course, so the components come out infinite or NaN, and the comment says so. Returning the undivided values would pass off a meaningless position as a real one, and throwing would be a heavy response inside per-point arithmetic. The default struct is the simplest example: MultiplyPoint of the origin yields NaN in every component, while MultiplyPoint3x4 yields zeros. MultiplyVector carries scale and does not normalise; it is also not the right tool for surface normals under uneven scale, and I leave that out.

Existing use is unaffected because everything is additive. The program inverts UnityWorldFromGlobe to obtain GlobeFromUnityWorld and negates column 2 of mesh transforms before handing them to Unity, and none of those calls needs to change. The one thing to look for is an extension method elsewhere with one of these names, since an instance method would take precedence over it. Three comments deserve attention too: the header should list the new methods among those that stay in double, the type summary should point to MultiplyPoint, and the product's ordering remark should be phrased with a call that exists.

A test should pin the globe-sized example to 6378137.25, the translation case for points against directions, and the halving case with a bottom row ending in 2. It should also check, within a small tolerance, that (lhs * rhs).MultiplyPoint(p) matches lhs.MultiplyPoint(rhs.MultiplyPoint(p)) for a rotation and a translation that do not commute, because a swapped row and column would show up there at once.

@@ -2,7 +2,8 @@
  * Holds 16 doubles under Unity's mRowColumn names. The private indexer maps a (row, column) pair
  * onto those fields, and the accessors, the product and the inverse are all built on it.
  * Conversion to Matrix4x4 casts each value to float. GetRotation goes through that conversion, so
- * it loses precision on large translations, while GetPosition and GetScale stay in double.
+ * it loses precision on large translations, while GetPosition, GetScale and the Multiply methods
+ * for points and directions stay in double.
  */
 using System;
 using UnityEngine;
@@ -11,8 +12,8 @@
 {
 	/// <summary>
 	/// A 4 x 4 transform in double precision, laid out as UnityEngine.Matrix4x4 (mRowColumn,
-	/// column vectors: a point p maps to M * p), for the globe-sized transforms between globe and
-	/// Unity world space.
+	/// column vectors: a point p maps to M * p, which MultiplyPoint computes), for the globe-sized
+	/// transforms between globe and Unity world space.
 	/// </summary>
 	public struct Matrix4x4d
 	{
@@ -130,6 +131,42 @@
 			return ToMatrix4x4().rotation;
 		}
 
+		/// <summary>
+		/// Maps a point by the whole matrix, perspective divide included, as
+		/// Matrix4x4.MultiplyPoint.
+		/// </summary>
+		public Vector3d MultiplyPoint(Vector3d point)
+		{
+			// The bottom row gives w, which is 1 when that row is 0, 0, 0, 1. A w of 0 has no
+			// finite result: the components come out infinite or NaN.
+			double w = m30 * point.x + m31 * point.y + m32 * point.z + m33;
+			Vector3d mapped = MultiplyPoint3x4(point);
+			return new Vector3d(mapped.x / w, mapped.y / w, mapped.z / w);
+		}
+
+		/// <summary>
+		/// Maps a point by the upper three rows only, as Matrix4x4.MultiplyPoint3x4.
+		/// </summary>
+		public Vector3d MultiplyPoint3x4(Vector3d point)
+		{
+			return new Vector3d(
+				m00 * point.x + m01 * point.y + m02 * point.z + m03,
+				m10 * point.x + m11 * point.y + m12 * point.z + m13,
+				m20 * point.x + m21 * point.y + m22 * point.z + m23);
+		}
+
+		/// <summary>
+		/// Maps a direction: rotation and scale apply, translation does not, as
+		/// Matrix4x4.MultiplyVector.
+		/// </summary>
+		public Vector3d MultiplyVector(Vector3d vector)
+		{
+			return new Vector3d(
+				m00 * vector.x + m01 * vector.y + m02 * vector.z,
+				m10 * vector.x + m11 * vector.y + m12 * vector.z,
+				m20 * vector.x + m21 * vector.y + m22 * vector.z);
+		}
+
 		public Matrix4x4 ToMatrix4x4()
 		{
 			Matrix4x4 m = new Matrix4x4();
@@ -150,8 +187,8 @@
 			{
 				for (int column = 0; column < 4; ++column)
 				{
-					// This is the standard row-by-column product, so (lhs * rhs) * p applies rhs
-					// to p first.
+					// This is the standard row-by-column product, so (lhs * rhs).MultiplyPoint(p)
+					// applies rhs to p first, as lhs.MultiplyPoint(rhs.MultiplyPoint(p)) does.
 					result[row, column] = lhs[row, 0] * rhs[0, column] + lhs[row, 1] * rhs[1, column]
 						+ lhs[row, 2] * rhs[2, column] + lhs[row, 3] * rhs[3, column];
 				}
